A job row in the second wizard step looks like one labelled checkbox, but to a screen reader it is a handful of unrelated parts. The checkbox carries no name, the texts stand apart from it, and the tappable container never says whether the job is selected. People who rely on a screen reader cannot choose jobs with confidence.

Each row should be announced as a single checkbox, with the label, any detail line and the current state, and it should be a single keyboard focus stop. Touch behaviour, the visible content and the selection callback stay as they are.

The row is made of a checkbox, two text views and a container around the checkbox. UpdateView writes item.Description into the label, item.Subtitle into the detail line and item.Selected into the checkbox. Visually that is one control. In terms of what the views expose, the name of the job lives in _labelTextView and _descriptionTextView, the state lives in _checkBox, and nothing in the binding ties them together.

That matters because the container is a second way to operate the row. Its click handler calls CheckBoxSelected, which flips the checkbox. For touch this is a generous target, but _checkBoxWrapper is a LinearLayout, and a layout does not describe itself as checkable. A screen reader can activate it without learning that it toggles anything. The checkbox beside it does announce a state, but the binding gives it no text, so it is probably read as a checkbox with no name.

Take an item with Description "Electrician", Subtitle "Full time" and Selected true. Today the two strings go to the text views and the checkbox becomes checked; the container gets neither a description nor a state. With the new code the container also gets the description "Electrician, Full time", and its accessibility node reports the checkbox class name, checkable and checked. The user hears one element that has everything needed to decide.

For an item with Description "Plumber", an empty Subtitle and Selected false, simply joining the strings would leave a dangling comma and space after the name. BuildRowDescription therefore returns the label alone when the subtitle is null, empty or white space, and the node reports unchecked. I treat the label as the essential part: a job without a Description would have no useful name on screen either, so I add no special wording for it.

The smaller remedy would be to put a content description on the checkbox and leave the rest alone. That names the checkbox, but the container remains a separate tappable element without a state, and the texts would still be read in addition. The user would meet the same job several times. Replacing the two text views with the checkbox's own text would also unify the row, but it would change the layout and lose the separate detail line. Making the container the only accessible element keeps the visuals intact and matches the larger target that touch users already have.

To do that, SetUpRowAccessibility marks the container as important for accessibility and marks the checkbox and both text views as not important. This is set once, when the views are looked up, because it concerns the structure of the row and not the job it shows. The description does depend on the job, so UpdateView assigns it at each binding, next to the two texts it is built from. A recycled row therefore takes its new spoken name together with its new visible one.

The checked state needs more care, since it can change between bindings. I could copy it into a description or a field whenever it changes, but that creates another value that has to be kept in step. Instead CheckBoxRowAccessibilityDelegate holds the checkbox and reads its Checked property when a node or an event is filled in. The platform's own View.AccessibilityDelegate is enough for this, so no further library is involved. It calls the base method first and then overrides only the class name, Checkable and Checked on the node, and Checked on the event.

The event part is there for the moment of toggling. Android runs a view's click handler before it sends the clicked event, so by the time the event from the container is filled in, CheckBoxSelected has already flipped the checkbox. If "Electrician" starts checked, activating the row makes the event carry false, which is the new state and not the old one. The selection path itself is untouched: OnCheckedChanged still writes e.IsChecked into _item.Selected and then calls _jobtypeClicked with the item. GoWizardStepTwoAdapter passes its OnJobtypeClicked through the constructor, whose signature I leave alone.

Hiding the checkbox from accessibility services while leaving it focusable would create a new mismatch: a keyboard could land on something the screen reader does not know about. So the container becomes focusable and the checkbox does not, giving one stop per row. Making the checkbox unfocusable does not make it unclickable, so tapping it directly still toggles it. I do not enable focus in touch mode, because that could make a first tap take focus without performing the click.

A device test should bind an item with a detail line and one without, then compare the container's description with the expected text in each case. It should check that the container's node is checkable and follows the checkbox in both states, including after the same holder is bound to an item with the opposite Selected value. It should also perform a click on the container and confirm that the item and the callback see the new state, and confirm that a tap on the checkbox does the same. A pass with a real screen reader is still worthwhile, since the exact wording and order of the announcement belong to the service.

@@ -3,10 +3,14 @@
  * line, bound to a GoSelectValue. Assigning Item fills the views. Any checkbox change, whether
  * tapped directly or through its container, writes the state into the item and passes the item to
  * the callback supplied by the adapter.
+ *
+ * Accessibility services and keyboard focus see the row as one checkbox: the container carries the
+ * spoken text and the checked state, and the views that make up the row are not offered separately.
  */
 using System;
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -60,6 +64,22 @@
                 CheckBoxSelected(sender, _checkBox);
             };
             _checkBox.CheckedChange += OnCheckedChanged;
+            SetUpRowAccessibility();
+        }
+
+        private void SetUpRowAccessibility()
+        {
+            // The container speaks for the whole row, so its parts are not offered a second time.
+            _checkBoxWrapper.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            _checkBox.ImportantForAccessibility = ImportantForAccessibility.No;
+            _labelTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+            _descriptionTextView.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            // Keyboard focus follows the same rule: one stop per row. The checkbox stays tappable.
+            _checkBoxWrapper.Focusable = true;
+            _checkBox.Focusable = false;
+
+            _checkBoxWrapper.SetAccessibilityDelegate(new CheckBoxRowAccessibilityDelegate(_checkBox));
         }
 
         private void UpdateView(GoSelectValue item)
@@ -72,12 +92,24 @@
 
             _labelTextView.Text = item.Description;
             _descriptionTextView.Text = item.Subtitle;
+            _checkBoxWrapper.ContentDescription = BuildRowDescription(item);
             _checkBox.Checked = item.Selected;
         }
 
         private void CheckBoxSelected(object sender, AppCompatCheckBox checkboxView)
         {
             checkboxView.Checked = !checkboxView.Checked;
+        }
+
+        private static string BuildRowDescription(GoSelectValue item)
+        {
+            // Without a detail line the label stands alone, with no trailing separator.
+            if (string.IsNullOrWhiteSpace(item.Subtitle))
+            {
+                return item.Description;
+            }
+
+            return item.Description + ", " + item.Subtitle;
         }
 
         private void OnCheckedChanged(object sender, CompoundButton.CheckedChangeEventArgs e)
@@ -87,5 +119,32 @@
             _item.Selected = e.IsChecked;
             _jobtypeClicked(_item);
         }
+
+        // Presents the container as a checkbox. The state is read from the real checkbox each time,
+        // so there is no second copy to keep in step.
+        private class CheckBoxRowAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            private const string CheckBoxClassName = "android.widget.CheckBox";
+            private readonly CompoundButton _checkBox;
+
+            public CheckBoxRowAccessibilityDelegate(CompoundButton checkBox)
+            {
+                _checkBox = checkBox;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.ClassName = CheckBoxClassName;
+                info.Checkable = true;
+                info.Checked = _checkBox.Checked;
+            }
+
+            public override void OnInitializeAccessibilityEvent(Android.Views.View host, AccessibilityEvent e)
+            {
+                base.OnInitializeAccessibilityEvent(host, e);
+                e.Checked = _checkBox.Checked;
+            }
+        }
     }
 }
